A payment run's dates and payment type can be reassigned at any moment, even while an emitter is partway through a transfer file or a printed header. DateExecution alone feeds the CFONB header date, the SEPA requested execution date and the SEPA message reference, so a change between two reads yields one file that contradicts itself.

Code producing output should be able to declare that an emission is under way. Until it ends, assigning the period, type or execution date must be refused with a clear error. Overlapping emissions must work, and runs with no emission declared must behave as today.

The run is where emitters get their dates. The comment at the top says they read DateDebut, DateFin and DateExecution from here when they fill printed headers and build transfer files, and the comment on DateExecution lists three separate uses of that one value. Each getter goes to the property slot on every read, and each setter writes straight to the slot. Nothing ties two reads together, so an emitter that reads the date twice has no assurance of getting the same answer.

A concrete case: DateExecution is 31 March 2025 and an emitter has filled the header date from it. Something then assigns 2 April 2025, and the emitter goes on to build the message reference. With the present setter the assignment succeeds, the reference carries 20250402, and the header still stands for 31 March. Neither side sees an error, and the file is wrong in a way that is hard to spot before it reaches a bank.

One remedy would be for every emitter to copy the dates into locals before it starts. That spreads the rule over each emitter and leaves the run's own values free to drift away from what was just produced. Another would be a snapshot object holding the three dates, but then emitters would have to read from a second type rather than from the run. I prefer to keep the reads exactly where they are and let the run refuse writes for as long as someone is producing output from it.

So the run gains a way to open an emission, which returns an IDisposable, and a counter of emissions still open. The natural form for a caller is a using block around the whole production of a file or document, which ends the emission even when building the output throws. With a pair of begin and end methods, a forgotten end on an error path would leave the run locked for as long as the object lives.

The counter matters because a run has several emitters, and nothing says that only one of them can be at work. With a plain boolean, the first emitter to finish would unlock the dates under the second. With a count, two open emissions give 2, closing one gives 1, and writes stay refused until the other closes too. The token drops its reference to the run on the first Dispose, so disposing it twice takes off one and not two; otherwise a careless double close could release somebody else's emission.

All four setters need the check. The period and the execution date are named in the comment as things emitters read. The payment type is probably what decides which kind of output is produced, so changing it halfway makes no more sense than changing a date. The check sits in one private method that receives the property name, and every setter calls it before touching the slot, so a refused assignment leaves the old value in place.

In the example above, once the emitter has opened an emission, assigning 2 April throws an InvalidOperationException reading "DateExecution cannot be changed while an emission of this payment run is in progress." The slot keeps 31 March and the reference comes out as 20250331, in agreement with the header. After the emission is closed, the same assignment goes through as it does now. InvalidOperationException is the right type because the value is fine and only the state of the run is wrong. I refuse any assignment, even one of the same value, since comparing values would complicate the rule for little gain.

When no emission is open, the counter is 0, the check passes, and each setter makes the same call with the same arguments as before. This is also the limit of the change: it protects nothing until the emitters open an emission. They probably hold the run through its interface, so it still has to be checked how they reach the new method when they adopt it. I leave the interface alone, because widening it would force the change on any other implementer. A screen that edits the run can ask whether an emission is in progress and disable its fields instead of catching the exception.

The class is serializable, so the counter needs care. An open emission belongs to the code currently running and means nothing to a copy read back later, which would have no token able to close it. Marking the field as not serialized means such a copy starts at 0, and the serialized form gains no member.

There are limits I accept. The check covers the typed setters; anything that writes the slots by another route, such as a reload, probably bypasses it. The counter is also not synchronised, so it settles interleaved work on one thread and does not make the object safe to share between threads. The set of emitters attached to the run is not held either, since the concern here is the values that end up printed or transferred.

A test should open an emission and check that each of the four assignments throws, names its own property and leaves the previous value readable. It should then close the emission and see the same assignments succeed. A second test should open two emissions, dispose the first one twice, and confirm that writes are still refused until the second is disposed. A last one should assign all four properties on a run that never had an emission, to pin the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * Values live in property slots described by PaiementModel and are reached through the typed Model
  * accessor. The Factory is that model and builds instances through the private constructor.
  * Emitters read DateDebut, DateFin and DateExecution from here when they fill printed headers and
- * build transfer files.
+ * build transfer files. An emission opened with DebuterEmission holds these values, and the payment
+ * type, unchanged until it is disposed.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.Paiements;
@@ -51,29 +52,46 @@
 		public UbiDate DateDebut
 		{
 			get { return this.DatePropertyValue(this.Model.DateDebutProperty); }
-			set { this.SetDatePropertyValue(this.Model.DateDebutProperty, value); }
+			set
+			{
+				this.VerifierHorsEmission("DateDebut");
+				this.SetDatePropertyValue(this.Model.DateDebutProperty, value);
+			}
 		}
 
 		public UbiDate DateFin
 		{
 			get { return this.DatePropertyValue(this.Model.DateFinProperty); }
-			set { this.SetDatePropertyValue(this.Model.DateFinProperty, value); }
+			set
+			{
+				this.VerifierHorsEmission("DateFin");
+				this.SetDatePropertyValue(this.Model.DateFinProperty, value);
+			}
 		}
 
 		public TypePaiementEnum TypePaiement
 		{
 			get { return (TypePaiementEnum) this.EnumPropertyValue(this.Model.TypePaiementProperty); }
-			set { this.SetEnumPropertyValue(this.Model.TypePaiementProperty, value); }
+			set
+			{
+				this.VerifierHorsEmission("TypePaiement");
+				this.SetEnumPropertyValue(this.Model.TypePaiementProperty, value);
+			}
 		}
 
 		/// <summary>
 		/// Used by the emitters for three things: the five-character CFONB header date, the SEPA
 		/// requested execution date and the yyyyMMdd part of the SEPA message reference.
+		/// They must agree within one file, so the date cannot be set during an emission.
 		/// </summary>
 		public UbiDate DateExecution
 		{
 			get { return this.DatePropertyValue(this.Model.DateExecutionProperty); }
-			set { this.SetDatePropertyValue(this.Model.DateExecutionProperty, value); }
+			set
+			{
+				this.VerifierHorsEmission("DateExecution");
+				this.SetDatePropertyValue(this.Model.DateExecutionProperty, value);
+			}
 		}
 
 		public UbiList<IPaiementEmetteur> PaiementsEmetteur
@@ -90,6 +108,51 @@
 			return (IPaiementEmetteur)World.PaiementsModel.PaiementEmetteurModel.SecondaryKey.GetFirstThat(this.MainManagerObject, this.InstanceId, instanceId);
 		}
 
+		// Belongs to the running code, not to the data: a deserialized run has no open emission.
+		[NonSerialized()]
+		private int emissionsOuvertes;
+
+		/// <summary>True while at least one emission of this run is still open.</summary>
+		public bool EmissionEnCours
+		{
+			get { return this.emissionsOuvertes > 0; }
+		}
+
+		/// <summary>
+		/// Opens an emission: the period, payment type and execution date cannot be set until the
+		/// returned object is disposed. Emissions may overlap; the last one closed frees the run.
+		/// </summary>
+		public IDisposable DebuterEmission()
+		{
+			return new JetonEmission(this);
+		}
+
+		private void VerifierHorsEmission(string propriete)
+		{
+			if (this.EmissionEnCours)
+				throw new InvalidOperationException(propriete + " cannot be changed while an emission of this payment run is in progress.");
+		}
+
+		private sealed class JetonEmission : IDisposable
+		{
+			private PaiementObject paiement;
+
+			internal JetonEmission(PaiementObject paiement)
+			{
+				this.paiement = paiement;
+				this.paiement.emissionsOuvertes++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close an emission opened by someone else.
+				if (this.paiement == null)
+					return;
+				this.paiement.emissionsOuvertes--;
+				this.paiement = null;
+			}
+		}
+
 		private new PaiementModel Model
 		{
 			get { return (PaiementModel) this.GetFactory(); }
